When the planned maintenance detail layout lacks one of the views the screen needs, the screen fails later, during styling, with a bare null reference that doesn't say which view is absent. Opening the screen should instead fail before any view is styled, with an error naming every missing view, so a layout mistake can be fixed in one pass. A complete layout must behave as it does today.

OnCreate sets the layout, sets up the action bar and then looks views up by id. The comment above the lookups already admits the weakness: an id missing from the layout leaves its variable null, and the failure only comes at the styling step. A null reference raised there carries neither the id nor any hint that the layout is at fault. The compiler doesn't help much either, because a Resource.Id constant probably still exists as long as any other layout, or another variant of this one, declares the same id.

I want the check to run once the action bar is set up and before the first lookup. It goes through the ids this screen depends on, collects the entry names of those FindViewById cannot resolve, and throws a single InvalidOperationException listing them. The alternative is to wrap each lookup in a helper that throws on null. That avoids repeating the ids, but it stops at the first gap. Title, value and separator ids come in groups here, so a layout slip can easily drop several together, and I would rather report them all at once. The cost is that anyone adding a lookup has to add its id to the check too, and the comment should say so.

Suppose the layout lacks only PlannedMaintenanceDetailView_AlternativeDateSeparator. Today its variable is null and the screen dies at styling with no name given. With the check, the message reads "The PlannedMaintenanceDetailView layout is missing required views: PlannedMaintenanceDetailView_AlternativeDateSeparator". If both PlannedMaintenanceDetailView_DetailsTitle and PlannedMaintenanceDetailView_DetailsValue are gone, today's failure identifies neither, while the new message lists both, separated by a comma, in the order the ids are passed. With every id present the list of names stays empty, nothing is thrown, and OnCreate carries on to the same lookups.

I don't want to skip absent views and continue. That would show a maintenance item with a label or date silently missing, which is worse than a clear failure during development. The outcome for a broken layout is therefore still an exception, only earlier and of a different type. A view that exists under the right id but has the wrong widget type is a separate mistake: the check only asks whether the id resolves, so the typed lookup still deals with that case. The names come from Resources.GetResourceEntryName, since a raw integer id would mean little to whoever reads the message.

Two comments have to follow. The one above SetContentView says that a layout set too late makes the first Typeface assignment throw, and the one above the lookups describes the null variable; both failures now surface in the check. A test on a device or emulator should open the screen with the complete layout and expect no exception, then use a layout lacking two of the ids and expect an InvalidOperationException whose message contains both names.

@@ -25,15 +25,33 @@
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
-            // The layout must be set before any FindViewById below; otherwise each lookup returns
-            // null and the first Typeface assignment throws.
+            // The layout must be set before any FindViewById below; otherwise no view is found and
+            // EnsureLayoutContains throws, naming all of them.
             SetContentView(Resource.Layout.PlannedMaintenanceDetailView);
 
             SetUpActionBar();
             SetUpBackButton(false, false);
             
-            // Each pair is a title TextView and a value TextView; an id missing from the layout
-            // leaves its variable null and fails at the styling step below.
+            // Every id looked up below is listed here, so that a gap in the layout is reported by
+            // name instead of as a null reference at the styling step. Keep the two in step.
+            EnsureLayoutContains(
+                Resource.Id.PlannedMaintenanceDetailView_BaseLayout,
+                Resource.Id.PlannedMaintenanceDetailView_PlannedMaintenanceTitle,
+                Resource.Id.PlannedMaintenanceDetailView_PlannedMaintenanceValue,
+                Resource.Id.PlannedMaintenanceDetailView_AlternativeDateTitle,
+                Resource.Id.PlannedMaintenanceDetailView_AlternativeDateValue,
+                Resource.Id.PlannedMaintenanceDetailView_EstimatedStartDateTitle,
+                Resource.Id.PlannedMaintenanceDetailView_EstimatedStartDateValue,
+                Resource.Id.PlannedMaintenanceDetailView_EstimatedFinishDateTitle,
+                Resource.Id.PlannedMaintenanceDetailView_EstimatedFinishDateValue,
+                Resource.Id.PlannedMaintenanceDetailView_DetailsTitle,
+                Resource.Id.PlannedMaintenanceDetailView_DetailsValue,
+                Resource.Id.PlannedMaintenanceDetailView_AlternativeDateSeparator,
+                Resource.Id.PlannedMaintenanceDetailView_EstimatedStartDateSeparator,
+                Resource.Id.PlannedMaintenanceDetailView_EstimatedFinishDateSeparator,
+                Resource.Id.PlannedMaintenanceDetailView_DetailsSeparator);
+
+            // Each pair is a title TextView and a value TextView.
             var baseLayout = FindViewById<LinearLayout>(Resource.Id.PlannedMaintenanceDetailView_BaseLayout);
             var plannedMaintenanceTitleTextView = FindViewById<TextView>(Resource.Id.PlannedMaintenanceDetailView_PlannedMaintenanceTitle);
             var plannedMaintenanceValueTextView = FindViewById<TextView>(Resource.Id.PlannedMaintenanceDetailView_PlannedMaintenanceValue);
@@ -109,5 +127,20 @@
             // whatever the layout defines.
             set.Apply();
         }
+
+        // Collects every missing view before throwing, so one run shows all the gaps in the layout.
+        private void EnsureLayoutContains(params int[] viewIds)
+        {
+            var missingViewNames = new System.Collections.Generic.List<string>();
+            foreach (var viewId in viewIds)
+            {
+                if (FindViewById(viewId) == null)
+                    missingViewNames.Add(Resources.GetResourceEntryName(viewId));
+            }
+
+            if (missingViewNames.Count > 0)
+                throw new System.InvalidOperationException(
+                    "The PlannedMaintenanceDetailView layout is missing required views: " + string.Join(", ", missingViewNames));
+        }
     }
 }
